The asynchronous response reader in the vehicle lookup helper can leave a waiter on the shared done event blocked forever. A reply with an empty body reaches end of stream without ever signalling. A failing read throws out of the callback without signalling. A read buffer of a size other than the expected 4096 bytes makes the decode step or the follow-up read throw in the same way. Whatever the reply looks like, the read chain should always end by closing the response stream and setting the event, keeping whatever data it managed to collect.

The read path is a pair of callbacks. RespCallback finishes the response, stores the stream in the RequestState and starts the first BeginRead over the whole of BufferRead. ReadCallBack then ends each read, decodes, appends to RequestData and starts the next read, until EndRead returns 0. Only two places set allDone: the catch in RespCallback, and the end-of-stream branch in ReadCallBack. The end-of-stream branch does so only when RequestData.Length is greater than 0.

That leaves several ways for the chain to stop without signalling. The first is an empty body. The first EndRead returns 0, RequestData is empty, and nothing is closed or set, so anyone waiting on allDone probably waits forever. The second is any exception in ReadCallBack. EndRead can throw on a dropped connection, and nothing in that method catches it, so it escapes on a pool thread and the event is never set.

The third is buffer size. The char buffer is fixed at BUFFER_SIZE, but the first read asks for BufferRead.Length bytes. The doc comment only says BufferRead must be at least BUFFER_SIZE, so it may be larger. Take a BufferRead of 8192 bytes and a first read that returns 8192 bytes. GetChars is asked to put up to 8192 characters into a 4096-slot array and throws, and again nothing signals. Take instead a BufferRead of 1024 bytes. The first read works, but the next BeginRead asks for BUFFER_SIZE, which is 4096 bytes, from a 1024-byte array, and that throws as well.

I want each of these to end the chain the same way an ordinary end of stream does: close the stream, set the event, and leave RequestData holding whatever arrived. I considered wrapping the whole of ReadCallBack in one try, but that reindents the entire method and would also catch decode problems that sizing should prevent in the first place. Two narrow tries are enough, one around EndRead and one around the follow-up BeginRead. Each closes the stream and sets allDone. The EndRead one also returns, since there is no byte count to work with.

For the buffer sizes, the char buffer is sized with StreamDecode.GetCharCount over the bytes actually read. GetCharCount exists with the same byte-array, index and count shape whether StreamDecode is a Decoder or an Encoding. On a Decoder it accounts for bytes left over from the previous read without consuming them. The follow-up read asks for Math.Min(BUFFER_SIZE, BufferRead.Length). That keeps BUFFER_SIZE as the upper limit for later reads while never asking for more than the array holds. The doc comment on BUFFER_SIZE says later reads ask for exactly BUFFER_SIZE and that the buffer must hold that many. Both claims stop being true, so I rewrite the comment to say reads ask for at most that many and never more than the buffer holds.

At end of stream the length check goes away. The stream is always closed and the event always set, and I rewrite the comment that describes the old condition. In RespCallback the catch already sets the event. If BeginRead is the call that threw, ResponseStream has already been stored and would stay open, so the catch now closes it when the state is a RequestState with a stream. If EndGetResponse threw, ResponseStream is probably still null and only the event is set, as today.

With these changes the empty-body reply gives a closed stream, a set event and an empty RequestData instead of a hang. The 8192-byte case decodes all 8192 characters and then reads in 4096-byte steps. The 1024-byte case reads in 1024-byte steps. A connection dropped mid-body signals with the partial data. A waiter cannot tell a partial body from a complete one. That matches the existing failure path, which also signals with whatever RequestData holds. Closing a stream twice is harmless, so the catch paths need no bookkeeping.

The synchronous FindVehicle overloads are untouched, so the lookups callers make, and the null and non-null results they assert, stay as they are. A test should pin down that a stream returning 0 bytes on its first read sets allDone. It should check that a stream throwing from EndRead sets it and keeps the bytes already appended. It should also check that BufferRead sizes both above and below BUFFER_SIZE read a whole body without throwing.

@@ -26,8 +26,8 @@
         /// </summary>
         public static ManualResetEvent allDone = new ManualResetEvent(false);
         /// <summary>
-        /// Later reads ask for BUFFER_SIZE bytes into RequestState.BufferRead, so that buffer must
-        /// hold at least this many.
+        /// Later reads ask for at most BUFFER_SIZE bytes into RequestState.BufferRead, and never
+        /// for more than that buffer holds.
         /// </summary>
         private const int BUFFER_SIZE = 4096;
 
@@ -126,7 +126,11 @@
             }
             catch (Exception)
             {
-                // A failed response still sets the event, leaving RequestData empty.
+                // A failed response still sets the event, leaving RequestData empty. A response
+                // stream that was already opened is closed first.
+                RequestState failed = ar.AsyncState as RequestState;
+                if (failed != null && failed.ResponseStream != null)
+                    failed.ResponseStream.Close();
                 allDone.Set();
             }
         }
@@ -136,11 +140,25 @@
             RequestState myRequestState = (RequestState)asyncResult.AsyncState;
             Stream responseStream = myRequestState.ResponseStream;
 
-            // EndRead returns 0 once the stream is exhausted, which ends the read chain.
-            int read = responseStream.EndRead(asyncResult);
+            // EndRead returns 0 once the stream is exhausted, which ends the read chain. A read
+            // that fails ends it as well, keeping whatever RequestData holds so far.
+            int read;
+            try
+            {
+                read = responseStream.EndRead(asyncResult);
+            }
+            catch (Exception)
+            {
+                responseStream.Close();
+                allDone.Set();
+                return;
+            }
+
             if (read > 0)
             {
-                Char[] charBuffer = new Char[BUFFER_SIZE];
+                // The first read may fill all of BufferRead, which can be longer than BUFFER_SIZE,
+                // so the char buffer is sized to what the decoder will produce.
+                Char[] charBuffer = new Char[myRequestState.StreamDecode.GetCharCount(myRequestState.BufferRead, 0, read)];
 
                 int len = myRequestState.StreamDecode.GetChars(myRequestState.BufferRead, 0, read, charBuffer, 0);
                 String str = new String(charBuffer, 0, len);
@@ -149,19 +167,26 @@
                 // as '?'.
                 myRequestState.RequestData.Append(Encoding.ASCII.GetString(myRequestState.BufferRead, 0, read));
 
-                // Each callback starts the next read, looping until a read returns 0 bytes.
-                responseStream.BeginRead(myRequestState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), myRequestState);
-            }
-            else
-            {
-                // At end of stream the stream is closed and the event set only when some data was
-                // read.
-                if (myRequestState.RequestData.Length > 0)
+                // Each callback starts the next read, looping until a read returns 0 bytes. A read
+                // never asks for more than BufferRead holds.
+                try
                 {
+                    responseStream.BeginRead(myRequestState.BufferRead, 0, Math.Min(BUFFER_SIZE, myRequestState.BufferRead.Length), new AsyncCallback(ReadCallBack), myRequestState);
+                }
+                catch (Exception)
+                {
+                    // A read that cannot be started ends the chain like a finished one.
                     responseStream.Close();
                     allDone.Set();
                 }
             }
+            else
+            {
+                // At end of stream the stream is closed and the event set, even when the body
+                // was empty.
+                responseStream.Close();
+                allDone.Set();
+            }
         }
     }
 }
